A component that lists the same OS code under more than one vendor can be reported as an OS mismatch for a bundle it does support, depending on the order of its operating systems. OS matching should take every vendor into account, so that valid components are not flagged.

HasMatchingOS turns the component's operating systems into a dictionary from OS code to a single vendor. The ContainsKey guard means the first vendor seen for a code wins and any later one is silently dropped. The Windows and Linux branches then ask ContainsValue whether a particular vendor is present, so they query data that may already have lost the answer. The outcome depends on the order in which the child systems are enumerated, which should have no bearing on compatibility.

Take a parent with code LIN and vendor B, and a child listing code X64 twice, first with vendor A and then with vendor B. Today the dictionary holds only X64 to A, the vendor lookup for B fails, and the exact code fallback does not help because LIN is not X64, so the systems do not match. If the child lists B first, the same data matches. With every vendor kept, X64 maps to both A and B, and the lookup succeeds in either order. The Windows branch has the same flaw when the vendor it looks for comes second under a shared code.

I keep the dictionary keyed by code and let each entry hold a list of vendors. Overwriting the entry with the latest vendor would only move the problem to the other order. Two separate sets of codes and vendors would also work, but a set accepts a null code, whereas the dictionary rejects one today, and I have no reason to alter that. The vendor comparison stays exact and case-sensitive, and the code keys remain the same, so the fallback on the OS code is unaffected.

The change can only turn a mismatch into a match: every vendor found today is still found. Callers of the bundle validation will therefore probably see fewer OS mismatches for such components, and never additional ones. A test should pin down both orders of the two vendors for the Linux case, the equivalent pair for Windows, and a child whose shared code carries only unrelated vendors, which must still fail to match.

@@ -178,17 +178,22 @@
 
         private static bool HasMatchingOS(ICollection<IOperatingSystem> parentOses, ICollection<IOperatingSystem> childOSes)
         {
-            // translate the child OSes to a code string, vendor string
-            Dictionary<string, string> dictChildOSes = new Dictionary<string, string>();
+            // translate the child OSes to a code string, list of vendor strings
+            Dictionary<string, List<string>> dictChildOSes = new Dictionary<string, List<string>>();
             foreach (IOperatingSystem childOS in childOSes)
             {
                 string code = childOS.OSCode;
                 string vendor = childOS.Vendor;
 
-                // Only the first vendor per OS code is kept, so a later vendor for the same code
-                // is ignored.
-                if (!dictChildOSes.ContainsKey(code))
-                    dictChildOSes.Add(code, vendor);
+                // Several vendors can share one OS code, so every vendor is kept.
+                List<string> lstVendors;
+                if (!dictChildOSes.TryGetValue(code, out lstVendors))
+                {
+                    lstVendors = new List<string>();
+                    dictChildOSes.Add(code, lstVendors);
+                }
+                if (!lstVendors.Contains(vendor))
+                    lstVendors.Add(vendor);
             }
 
 
@@ -201,14 +206,14 @@
                 if (parentCode.Equals("WIN") || parentCode.ToLower() == "windows")
                 {
                     // windows compatible systems are designated with a vendor of "Microsoft"
-                    if (dictChildOSes.ContainsValue("Microsoft"))
+                    if (dictChildOSes.Values.Any(vendors => vendors.Contains("Microsoft")))
                         return true;
                 }
                 if (parentCode.Equals("LIN") || parentCode.ToLower() == "linux")
                 {
                     // A Linux parent matches any child whose vendor equals the parent's own
                     // vendor, not a fixed vendor string.
-                    if (dictChildOSes.ContainsValue(vendor))
+                    if (dictChildOSes.Values.Any(vendors => vendors.Contains(vendor)))
                         return true;
                 }
                 // Falls back to an exact, case-sensitive OS code match.
